The merged harvesting quality control message can lose its saw cut width. A newer message without the value wipes out one already held. An older message that has the value cannot supply it when none is held, and a later control-values item without it clears an earlier one in the same machine entry. A known width should survive merging, with newer values still taking precedence.

SawCutWidth is a single string on the merged state, so it has none of the per-key handling that the neighbouring AddIfNewer calls give the other control values. In the constructor it is assigned unconditionally from every control-values item. In Merge it is assigned whenever doReplace is true and otherwise ignored. Neither place checks whether the incoming item carries a width at all, so a missing value is treated as a new value. The remark on the field that the StandTable adapter sends it suggests that other sources probably leave it out, which makes mixed input likely.

Take a message from 10:00 with width "7", followed by one from 11:00 for the same machine whose control values have no width. Today doReplace is true, the null is copied over and the merged width is null; it should stay "7". With the same two messages in the opposite order, the 11:00 one seeds a null, the 10:00 one is not newer, and its "7" is discarded. That should also end as "7". In the constructor, two items with "5" and then null give null today and should give "5".

I want one rule for both places, so I put it in a small SetSawCutWidth method beside SetCountryCode, taking the value and doReplace just as the AddIfNewer calls do. A null value is ignored. A real value is stored if doReplace is true or if nothing is held yet. The constructor passes true, so the last item that has a width still wins there. I considered a null check at each assignment, but that would cover only the wiping and not the gap that an older message can fill, and the two conditions could drift apart. Sorting messages by date before merging would not help either, because a newer null would still overwrite the older width.

When both messages carry a width nothing changes: "7" at 10:00 and "8" at 11:00 give "8" in either order, and a same-time message still cannot displace a held value. An empty string counts as a value, as it does now; I only treat null as absent. One limit remains: if the newest message has no width and two older ones do, the first one to arrive fills the gap, even if the second is more recent. Fixing that would need a separate date for this value, which I leave alone. The comments on the field and at both call sites describe the old rule, so they have to change too.

Tests should pin the 10:00 and 11:00 pair in both orders with the newer width missing, the same pair with both widths present, and a single machine entry whose last control-values item has no width. A case where no message has a width should still give null.

@@ -23,8 +23,9 @@
     internal MergedMachine Machine;
     public string CountryCode;
     /// <summary>
-    /// A single value, not keyed. In the constructor the last ControlValues item's value wins; in
-    /// Merge only a strictly newer message overwrites it.
+    /// A single value, not keyed. In the constructor the last ControlValues item that has a value
+    /// wins; in Merge a strictly newer message overwrites it, and any other message only fills it
+    /// in while none is held. A missing value never clears it.
     /// </summary>
     public string SawCutWidth; // StandTable adapter sends in this parameter
 
@@ -83,9 +84,9 @@
                     var cv = o as ControlValuesType;
                     if (cv != null)
                     {
-                        // If one machine holds several ControlValues items, the last one's
-                        // SawCutWidth is kept.
-                        SawCutWidth = cv.SawCutWidth;
+                        // If one machine holds several ControlValues items, the last SawCutWidth
+                        // that is present is kept.
+                        SetSawCutWidth(cv.SawCutWidth, true);
                         AddIfNewer(cv.ObjectDefinition, true);
                         AddIfNewer(cv.ProductDefinition, true);
                         AddIfNewer(cv.ControlStemSettings, true);
@@ -215,6 +216,19 @@
         if (CountryCode == null) CountryCode = countryCode; // first
         if (CountryCode != countryCode) throw new Exception("CountryCode mismatch: " + CountryCode + ", " + countryCode);
     } // SetCountryCode
+
+    /// <summary>
+    /// Ignores a missing width, so that a message without one does not clear the held value.
+    /// A width that is present is stored if doReplace is set or if none is held yet.
+    /// </summary>
+    internal void SetSawCutWidth(
+        string sawCutWidth,
+        bool doReplace
+    )
+    {
+        if (sawCutWidth == null) return;
+        if (doReplace || SawCutWidth == null) SawCutWidth = sawCutWidth;
+    } // SetSawCutWidth
 
     /// <summary>
     /// Merge a sequence of HarvestingQualityControlType by machineKey.
@@ -273,10 +287,9 @@
                                 var cv = o as ControlValuesType;
                                 if (cv != null)
                                 {
-                                    // Unlike in the constructor, an older or same-time message
-                                    // never changes SawCutWidth, even though its other batches are
-                                    // still added.
-                                    if (doReplace) merged.SawCutWidth = cv.SawCutWidth;
+                                    // An older or same-time message never changes a SawCutWidth
+                                    // that is already held, but it can supply a missing one.
+                                    merged.SetSawCutWidth(cv.SawCutWidth, doReplace);
                                     merged.AddIfNewer(cv.ObjectDefinition, doReplace);
                                     merged.AddIfNewer(cv.ProductDefinition, doReplace);
                                     merged.AddIfNewer(cv.ControlStemSettings, doReplace);
